The grid has a HotTracking option, documented as highlighting the cell under the mouse, but turning it on does nothing. Moving the mouse over the grid gives no feedback about which cell the pointer is on. That matters in wide tables, where it is easy to lose track of the column before clicking.

When HotTracking is on, the cell under the pointer should be visibly marked. The mark should follow the pointer, survive scrolling, and disappear when the pointer leaves the control or the option is turned off. With the option off, which is how the grid is used today, nothing should change.

Today HotTracking is a plain auto-property. Nothing in the control reads it. The control has no mouse-move handling at all, and OnPaint draws each row only in the window colour, the heading and footnote colour, or the selection colour. So a caller that sets HotTracking to true gets exactly the same picture as one that sets it to false. The option promises a feature that does not exist.

The pieces needed to build it are already here. HitTest turns a client point into a column and row, both counted from 1, and returns 0 for none. It already knows the rules for body rows: a body row counts only where it shows between the heading and the footnote. So a body row that has scrolled under the heading is never reported as under the pointer. RowTop gives the client top of any row, whether it scrolls or stays fixed. The column lefts follow from summing widths and adding AutoScrollPosition.X, the same way HitTest and OnPaint already walk the columns. A hot cell can therefore be found and located without any new geometry.

I keep the hot cell in a Point field, with Point.Empty meaning none. Cells are addressed from 1, so (0, 0) never names a real cell, and Point.Empty is also the default value of the field. HotTracking becomes a property backed by a field, so that turning it off can clear the hot cell and repaint it at once. Without that, the last highlighted cell would stay marked until the next paint for some other reason.

Updating the hot cell goes through one small helper. If the new cell equals the current one, it returns early, so ordinary mouse moves inside one cell cost nothing. Otherwise it invalidates the old cell's rectangle, stores the new cell, and invalidates the new one. I invalidate only those two rectangles rather than the whole control. The body can be large, and mouse moves arrive often.

The rectangle helper builds the cell's box from the sum of the widths before it plus AutoScrollPosition.X, RowTop for the top, and the column's width and row's height. It does nothing when the control is suspended, because Resume invalidates everything anyway. It also does nothing when the point lies outside the current counts of widths and heights, which covers Point.Empty and anything left over after the grid shrinks.

Some invalidated rectangles overlap the heading or footnote, for example a tall body cell partly under the heading. That is safe. OnPaint draws body rows first and fixed rows second, and the fixed rows are filled with an opaque brush, so the heading still covers whatever lies beneath it.

OnMouseMove feeds the pointer position into HitTest when HotTracking is on. It sets the hot cell only when both the column and the row are non-zero. A point right of the last column or below the last row gives 0 for one of them, and that clears the mark rather than highlighting a half-addressed cell. OnMouseLeave clears the hot cell, so the mark does not linger after the pointer has gone.

Scrolling moves the cells under a pointer that is standing still. So OnScroll, which already invalidates the whole control, also re-runs the hit test at the cursor's client position, taken from PointToClient(MousePosition). It does this only while a cell is hot. While a cell is hot the pointer is inside the control, because leaving clears it. That avoids lighting a cell just because the cursor happens to sit over the control's screen area while the control is being scrolled from the keyboard. Reset empties the widths and heights, so it also sets the hot cell back to Point.Empty. Otherwise a stale point could light a new cell that happens to have the same address.

For the drawing I considered an opaque fill in a fixed colour, such as the highlight colour. That would clash with the selected row, which is already filled with SystemColors.Highlight, so a hot cell on the selected row would not show at all. It would also hide the heading gradient when Effects is on. Instead I fill the hot cell with a see-through tint of the row's own text colour, fore, at an alpha of 48. On a window-coloured body row fore is ForeColor, a dark text colour, so the tint is a light grey. On the selected row fore is SystemColors.HighlightText, so the tint lightens the highlight. On the heading it is ControlText over the control colour or its gradient, which still shows through. In every case the text is drawn afterwards in fore, on top of the tint, so it stays readable.

The tint is applied to the cell's box whether or not the cell has text. An empty cell under the pointer is still the cell the user is about to click, so it should still show. The box used for the tint is also the box passed to DrawText, so both always agree.

Here is an example. Take HeadingSize 1, FootnoteSize 0, every row 16 pixels high, a first column 100 pixels wide, and no scrolling. The pointer moves to (10, 20). HitTest gives column 1, because 10 lies in 0 to 99. It gives row 2, because 20 lies in 16 to 31, and the body test passes with top at 16 and end at ClientSize.Height. Today nothing happens. With the change, and HotTracking on, the hot cell becomes (1, 2). The rectangle (0, 16, 100, 16) is invalidated and repainted with the tint. Moving on to (120, 20) gives column 2. The rectangle (0, 16, 100, 16) is invalidated again to remove the tint, and (100, 16, width of column 2, 16) is invalidated to add it. Moving to a point below the last row gives row 0, so the mark is cleared.

For callers that leave HotTracking false, which is what the string table form does, nothing changes. OnMouseMove only passes the event on. OnScroll finds no hot cell. OnPaint never meets a hot cell to tint. The property keeps its name and type, so the designer-style assignment still compiles. The helper names I introduce are private, and mouse selection in OnMouseDown is untouched.

A test subclass can pin this down. With HotTracking on, a simulated mouse move over a body cell should make that cell hot. A move past the last column should clear it, as should a mouse leave, and so should setting HotTracking to false. With HotTracking off, a move should leave nothing hot. A move over a body row that has scrolled under the heading should mark the heading cell rather than the hidden body cell, and Reset should clear the mark. Since the field is private, the tests can check through painting or, more simply, through which rectangles get invalidated.

@@ -52,6 +52,8 @@
 		private int						selectedY;
 		private bool					suspended;
 		private Point					bring;
+		private Point					hot;
+		private bool					hotTracking;
 
 
 
@@ -139,9 +141,16 @@
 		public int HeadingSize { get; set; }
 
 		/// <summary>
-		/// Highlight the cell under the mouse
-		/// </summary>
-		public bool HotTracking { get; set; }
+		/// Highlight the cell under the mouse with a see-through tint of its text colour;
+		/// turning it off removes the highlight
+		/// </summary>
+		public bool HotTracking {
+			get { return hotTracking; }
+			set {
+				hotTracking = value;
+				if(!value) SetHot(Point.Empty);
+			}
+		}
 
 		/// <summary>
 		/// Selected column
@@ -254,6 +263,7 @@
 			cells.Clear();
 			widths.Clear();
 			heights.Clear();
+			hot = Point.Empty;
 			SelectedY = -1;
 		}
 
@@ -411,6 +421,48 @@
 
 
 		/// <summary>
+		/// Make a cell the one under the mouse, or Point.Empty for none, repainting the old
+		/// and the new cell
+		/// </summary>
+		private void SetHot(Point cell) {
+
+			if(cell == hot) return;
+
+			InvalidateCell(hot);
+			hot = cell;
+			InvalidateCell(hot);
+		}
+
+
+
+		/// <summary>
+		/// Repaint one cell, unless suspended or it is not in the grid
+		/// </summary>
+		private void InvalidateCell(Point cell) {
+
+			if(suspended || cell.X < 1 || cell.Y < 1 || cell.X > widths.Count || cell.Y > heights.Count) return;
+
+			Invalidate(new Rectangle(Sum(widths, 0, cell.X-1) + AutoScrollPosition.X, RowTop(cell.Y),
+				widths[cell.X-1], heights[cell.Y-1]));
+		}
+
+
+
+		/// <summary>
+		/// Make the cell under a client point the one under the mouse
+		/// </summary>
+		private void TrackHot(int mx, int my) {
+
+			int x = 0;
+			int y = 0;
+			HitTest(mx, my, ref x, ref y);
+
+			SetHot(x != 0 && y != 0 ? new Point(x, y) : Point.Empty);
+		}
+
+
+
+		/// <summary>
 		/// Select the body row under a left or right press before MouseDown is raised
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e) {
@@ -432,11 +484,40 @@
 
 
 		/// <summary>
-		/// The heading stays in place, so a scroll repaints everything
+		/// Follow the cell under the mouse when hot tracking
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e) {
+
+			if(HotTracking) TrackHot(e.X, e.Y);
+
+			base.OnMouseMove(e);
+		}
+
+
+
+		/// <summary>
+		/// No cell is under the mouse once it has left
+		/// </summary>
+		protected override void OnMouseLeave(EventArgs e) {
+			SetHot(Point.Empty);
+			base.OnMouseLeave(e);
+		}
+
+
+
+		/// <summary>
+		/// The heading stays in place, so a scroll repaints everything; the cells move under
+		/// the mouse, so the one under it is found again
 		/// </summary>
 		protected override void OnScroll(ScrollEventArgs se) {
+
 			base.OnScroll(se);
 			Invalidate();
+
+			if(HotTracking && hot != Point.Empty) {
+				Point mouse = PointToClient(MousePosition);
+				TrackHot(mouse.X, mouse.Y);
+			}
 		}
 
 
@@ -482,10 +563,18 @@
 					for(int c=1, left=AutoScrollPosition.X; c<=widths.Count; left+=widths[c-1], c++) {
 
 						Cell cell;
+						Rectangle box = new Rectangle(left, rect.Y, widths[c-1], rect.Height);
+
+						// The cell under the mouse gets a see-through tint of the text colour, which
+						// shows on the window, heading and selection colours alike
+						if(HotTracking && hot == new Point(c, r)) {
+							Brush tint = new SolidBrush(Color.FromArgb(48, fore));
+							e.Graphics.FillRectangle(tint, box);
+							tint.Dispose();
+						}
 
 						if(cells.TryGetValue(new Point(c, r), out cell)) {
-							TextRenderer.DrawText(e.Graphics, cell.Text, cell.Font,
-								new Rectangle(left, rect.Y, widths[c-1], rect.Height), fore, flags);
+							TextRenderer.DrawText(e.Graphics, cell.Text, cell.Font, box, fore, flags);
 						}
 					}
 				}
